A star in the astrology window shows its fire image based on the daily quest status it is given. Today any status the star does not recognise, such as a number cast into the status enum that it does not define, makes the star throw an exception. The star is then left showing whatever it showed before, and the code updating the constellation stops partway. An unrecognised status should be treated like None, InProgress and Unknown: the fire image is hidden and nothing throws. Completed and Rewarded should keep showing the current and passed sprites exactly as they do now.

The star's view comes down to one switch in `UpdateView`, which `SetStatus` calls right after it stores the new status. None and InProgress deactivate the fire image's game object. Completed activates it and assigns `currentSprite`. Rewarded activates it and assigns `passedSprite`. Unknown deactivates it again. Every other value lands in `default` and throws `ArgumentOutOfRangeException`.

A C# enum can hold any integer of its underlying type. A status that reaches the client as a number, or a value added to the enum later that this switch has never heard of, takes that `default` branch. The throw leaves the star in a bad state. `SetStatus` has already written the new value into `status`, but the image still shows whatever the previous status set. The exception then propagates into the caller. The constellation panel sets statuses on its star buttons one after another, so it probably aborts on the first bad star and leaves the rest of the constellation stale.

This is display code, and no status should ever be able to break it. The enum already has a deliberate "we don't know" member, `Unknown`, and its branch simply hides the fire image. The honest reading of an unrecognised value is the same: the star has no fire to show. So I want the fallback for anything outside the known set to match None, InProgress and Unknown.

I could add the hiding code to `default` and leave the switch otherwise as it is, but that would repeat the deactivate line in a third place. Instead I restructure the switch so it only decides two things: whether the fire shows, and which sprite it uses. The switch runs for Completed and Rewarded and falls to a shared hidden branch for everything else. Then one statement applies the visibility, and the sprite is assigned only when the fire is shown. None, InProgress and Unknown stay as explicit labels next to `default`, so the known hidden statuses are still documented in the code rather than silently swallowed.

I keep a separate boolean rather than using "sprite is not null" as the visibility test. With that test, a star whose `currentSprite` or `passedSprite` was left empty in the inspector would start hiding its fire for Completed or Rewarded. Today it shows the image with no sprite. Keeping the flag means every value the switch already handled gives exactly the same result as before. I also leave the sprite untouched when the fire is hidden, as the current branches do.

Take two examples. First, `SetStatus(DailyQuestStatusType.Completed)`. Today this activates the image and assigns `currentSprite`. Afterwards the switch sets the flag to true and picks `currentSprite`, so the image is activated and given the same sprite. Second, a status cast from an integer the enum does not define. Today `UpdateView` throws `ArgumentOutOfRangeException` out of `SetStatus` while the image keeps its old state. Afterwards that value reaches the shared hidden branch, the flag is false, the image's game object is deactivated and the call returns normally. The `status` field holds the passed value in both cases, as before.

The doc comment on `UpdateView` currently says any other value throws. I rewrite it to say that values outside the enum hide the image like the other non-fire statuses. The file header describes what `SetStatus` does, so it gains a short note that a status the star does not recognise hides the fire. `using System` stays, because `Action` still needs it even without the exception. The public surface does not change: `index`, `Selected`, `SetStatus` and `Select` keep their signatures. The panel's calls with Rewarded and None behave as before, and a star created at runtime with `AddComponent` keeps working the same way.

A test should pin down four things. Completed shows the image with the current sprite. Rewarded shows it with the passed sprite. None, InProgress and Unknown each hide it. An undefined value such as a large integer cast to `DailyQuestStatusType` hides it without throwing. A further test should call an undefined status right after Completed and check that the image ends up hidden, so a stale fire cannot survive an unrecognised status.

@@ -1,7 +1,8 @@
 /*
  * A single clickable star in a constellation. Start wires the attached Button's click to Select,
  * which raises Selected with this star. SetStatus stores a quest status and redraws the fire
- * image. The index field is set in the inspector, and ConstellationPanel reads it as the star's
+ * image; a status the star does not recognise hides the fire instead of throwing. The index
+ * field is set in the inspector, and ConstellationPanel reads it as the star's
  * position in its constellation.
  */
 using System;
@@ -44,29 +45,35 @@
 
         /// <summary>
         /// Completed and Rewarded are the only statuses that show the fire image, using the current
-        /// and passed sprites. None, InProgress and Unknown hide it, and any other value throws.
+        /// and passed sprites. None, InProgress, Unknown and any value outside the enum hide it, so
+        /// a status this star does not recognise never leaves a stale fire or breaks the caller.
         /// </summary>
         private void UpdateView()
         {
+            bool showFire;
+            Sprite fireSprite = null;
             switch (status)
             {
+                case DailyQuestStatusType.Completed:
+                    showFire = true;
+                    fireSprite = currentSprite;
+                    break;
+                case DailyQuestStatusType.Rewarded:
+                    showFire = true;
+                    fireSprite = passedSprite;
+                    break;
                 case DailyQuestStatusType.None:
                 case DailyQuestStatusType.InProgress:
-                    starFireImage.gameObject.SetActive(false);
+                case DailyQuestStatusType.Unknown:
+                default:
+                    showFire = false;
                     break;
-                case DailyQuestStatusType.Completed:
-                    starFireImage.gameObject.SetActive(true);
-                    starFireImage.sprite = currentSprite;
-                    break;
-                case DailyQuestStatusType.Rewarded:
-                    starFireImage.gameObject.SetActive(true);
-                    starFireImage.sprite = passedSprite;
-                    break;
-                case DailyQuestStatusType.Unknown:
-                    starFireImage.gameObject.SetActive(false);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            }
+
+            starFireImage.gameObject.SetActive(showFire);
+            if (showFire)
+            {
+                starFireImage.sprite = fireSprite;
             }
         }
     }
